Modules listed in the application's configuration section are always started at launch, whatever their entry says. An entry marked as not loaded at startup starts anyway, and the dependencies it lists are ignored, so an administrator cannot defer a heavy module or make one start after another.

Configured modules should follow the startup setting and dependencies written in their own entries. Entries that give neither should behave as they do now. An entry that is skipped because its file or module type cannot be found must stay harmless: modules that list it as a dependency should still load.

LoadModulesInConfiguration walks the configured elements, but it takes only AssemblyFile, ModuleType and ModuleName from each. LoadModule then calls AddModule with a hard-coded InitializationMode.WhenAvailable and no dependency names. The section's element type also carries StartupLoaded and Dependencies, and both are dropped on the way. The existing summary on the method even admits this, so the gap is a known limitation of the code and not a misreading of mine.

The practical effect is that the configuration promises something it does not deliver. Someone who writes startupLoaded as false on an expensive module still pays for it at launch, and someone who lists a dependency to get an order receives whatever order Prism happens to choose. Nothing complains, because the values are parsed and then never read. That silence is what makes the behaviour awkward to work with.

One route would be to let the base class's own InnerLoad process the section, since it understands these attributes. I don't want that here. This class deliberately resolves each assembly file against two directories and registers the assembly-qualified name of the type it finds, and the base loading would probably not repeat that lookup. Keeping the existing resolution and carrying the two missing values through it is the smaller and safer step.

The startup setting is a direct mapping: StartupLoaded true becomes WhenAvailable, false becomes OnDemand. Prism's default for the attribute is true, so an entry that never mentions it keeps the mode it has today. Take an entry named Reports with startupLoaded="false" whose file and type both exist. Under the present lines it is registered as WhenAvailable and initialized at startup. Under the new lines it is registered as OnDemand and waits until something asks the module manager for it.

Dependencies need more care than copying names across. Today an entry whose file is absent is passed over with a continue, and an entry whose type is not found falls through LoadModule without being registered. Both are tolerated, which is how optional modules can sit in the section. If I forwarded every dependency name as written, a module depending on one of those skipped entries would point at something absent from the catalog, and, as the comment in the AddModule override says, Prism's dependency validation then fails. A missing optional file would turn from a quiet skip into a failed launch.

So I gather the names of skipped entries and leave them out of the dependency lists. This has to happen before anything is registered, because an entry may depend on one that stands further down the section. That is why the work splits into two passes: the first finds the type for every entry and notes which ones fail, and the second registers the found ones in their original order. With a single pass, the outcome would hinge on the order in which an administrator happened to write the entries.

As an example, suppose Reports lists Charts and Printing as dependencies, Charts resolves, and the Printing file exists in neither directory. At present Reports is registered with no dependencies at all, so nothing guarantees that Charts comes first. With the new lines, Printing lands in the skipped names and Reports is registered with Charts as its only dependency. Reports still loads, and it now initializes after Charts.

I restrict the filtering to skipped configuration entries and do not drop every unknown name. A dependency may legitimately refer to one of the fixed modules registered earlier or to a plug-in that InnerLoad discovers later, and at this point the plug-ins are not yet in the catalog. A name that matches nothing anywhere is a mistake in the configuration, and I would rather let Prism report it than hide it. Prism probably also rejects a startup module that depends on an on-demand one, and I leave that rule to it for the same reason.

The AddModule override needs a small companion adjustment. It adds the browser module to the dependencies of anything named EACModule, and its comment says this covers configuration entries with that name. Until now such an entry could never arrive with dependencies of its own. Once it can, an entry that already lists LanroVex.Modules.ApwnBrowser would carry that name twice, so I check for it before adding. A subclass of this catalog in the tests registers EACModule without any dependencies, and that path still gets the browser dependency exactly once.

LoadModule loses its registration half, since registering now belongs to the second pass. What remains is loading the file and returning the type, so it becomes a static helper named for that. Assembly.LoadFile still throws for a file that is not a loadable assembly, and nothing there catches it. The only shift is that such an exception now arrives before any configured module is registered, not after some of them. As it leaves InnerLoad either way, I don't expect that to matter. The member is private, so its new shape stays inside this class.

One consequence deserves attention before release: any shipped configuration that already contains startupLoaded="false" or a dependency list will start to mean what it says. A module marked that way will stop appearing at launch unless something requests it. That is the requested outcome, but the configuration files themselves still have to be checked for values nobody noticed because they had no effect.

Tests should pin down the mode for startupLoaded absent, true and false, and that a listed dependency reaches the registered ModuleInfo. The more interesting cases are a dependency on an entry with a missing file, one with an unknown type name, and a skipped entry that stands after its dependent, all of which should leave the dependent registered without that name. A last case should give an EACModule the browser dependency in advance and expect to find it only once.

@@ -6,7 +6,8 @@
  * through it and gives EACModule a dependency on the browser module. The Unity container from the
  * constructor is shared: InnerLoad registers service mappings in it alongside the module entries
  * and passes it to AVCA initialization at the end. Several steps are skipped when
- * SystemEnvironment.IsAspenProperties is true.
+ * SystemEnvironment.IsAspenProperties is true. Configured modules keep the startup mode and the
+ * dependencies given in their configuration elements.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,11 @@
             // fails.
             if (String.Equals(moduleInfo.ModuleName, "EACModule"))
             {
-                moduleInfo.DependsOn.Add("LanroVex.Modules.ApwnBrowser");
+                // A configuration entry may already list the browser module as a dependency.
+                if (!moduleInfo.DependsOn.Contains("LanroVex.Modules.ApwnBrowser"))
+                {
+                    moduleInfo.DependsOn.Add("LanroVex.Modules.ApwnBrowser");
+                }
             }
 
             // String.Equals with two strings is ordinal and case-sensitive, so only the exact name
@@ -172,7 +177,8 @@
             }
             // For each configured module, the file is looked for first in the entry assembly's
             // folder and then in the CommonXeq folder; see
-            // GetAssemblyFilePathForConfigurationNode.
+            // GetAssemblyFilePathForConfigurationNode. A configured dependency may name a fixed
+            // module from above, another configured module or a plug-in that is added below.
             LoadModulesInConfiguration(
                 Path.GetDirectoryName(Assembly.GetEntryAssembly().Location),
                 Modules.ApwnApplication.ApwnApplication.CommonXeq);
@@ -315,25 +321,49 @@
         }
 
         /// <summary>
-        /// Uses only each element's AssemblyFile, ModuleType and ModuleName. Entries whose file
-        /// cannot be found are skipped without a message. Every remaining entry is registered as
-        /// WhenAvailable, so any startup mode or dependency given in the configuration element is
-        /// not applied here.
+        /// Registers each configured module with the startup mode and the dependencies given in its
+        /// element. Entries whose file or module type cannot be found are skipped without a
+        /// message, and dependencies on skipped entries are left out, so a missing module does not
+        /// prevent the modules that list it from loading.
         /// </summary>
         private void LoadModulesInConfiguration(string currentDirectory, string xeqDirectory)
         {
             var moduleConfigurationElementCollection =
                 new ConfigurationStore().RetrieveModuleConfigurationSection().Modules;
 
+            // Every entry is resolved before the first one is registered, because an entry may
+            // depend on a skipped one that comes later in the section.
+            var foundModules = new List<KeyValuePair<ModuleConfigurationElement, Type>>();
+            var skippedModuleNames = new List<string>();
+
             foreach (ModuleConfigurationElement element in moduleConfigurationElementCollection)
             {
                 var filePath = GetAssemblyFilePathForConfigurationNode(currentDirectory, xeqDirectory,
                     element.AssemblyFile);
 
-                if(string.IsNullOrEmpty(filePath))
+                Type moduleType = null;
+                if (!string.IsNullOrEmpty(filePath))
+                {
+                    moduleType = LoadModuleType(filePath, element.ModuleType);
+                }
+
+                if (moduleType == null)
+                {
+                    skippedModuleNames.Add(element.ModuleName);
                     continue;
-
-                LoadModule(filePath, element.ModuleType, element.ModuleName);
+                }
+
+                foundModules.Add(new KeyValuePair<ModuleConfigurationElement, Type>(element, moduleType));
+            }
+
+            foreach (var foundModule in foundModules)
+            {
+                // The module is registered under the configured name with the loaded type's
+                // assembly-qualified name. Prism initializes WhenAvailable modules at startup and
+                // OnDemand modules only when they are requested.
+                AddModule(foundModule.Key.ModuleName, foundModule.Value.AssemblyQualifiedName,
+                    foundModule.Key.StartupLoaded ? InitializationMode.WhenAvailable : InitializationMode.OnDemand,
+                    GetDependenciesForConfigurationNode(foundModule.Key, skippedModuleNames));
             }
         }
 
@@ -391,28 +421,36 @@
             return null;
         }
 
-        private void LoadModule(string assemblyFile, string moduleType, string moduleName)
+        /// <summary>
+        /// Returns the module names the element lists as dependencies, without the skipped ones.
+        /// Other unknown names are kept, so Prism's dependency validation still reports them.
+        /// </summary>
+        private static string[] GetDependenciesForConfigurationNode(ModuleConfigurationElement element,
+            List<string> skippedModuleNames)
+        {
+            var dependencies = new List<string>();
+            foreach (ModuleDependencyConfigurationElement dependency in element.Dependencies)
+            {
+                if (!skippedModuleNames.Contains(dependency.ModuleName))
+                {
+                    dependencies.Add(dependency.ModuleName);
+                }
+            }
+
+            return dependencies.ToArray();
+        }
+
+        private static Type LoadModuleType(string assemblyFile, string moduleType)
         {
             // LoadFile loads the file at exactly this path. If the file is not a loadable assembly
             // it throws, and nothing here or in LoadModulesInConfiguration catches it, so the
             // exception leaves InnerLoad.
             Assembly assem = Assembly.LoadFile(assemblyFile);
 
-            if (assem != null)
-            {
-                // ModuleType must be the full type name as defined in that assembly. GetType
-                // returns null rather than throwing when no type matches, so a wrong name skips
-                // the module without a message.
-                var moduleTypeValue = assem.GetType(moduleType);
-                if (moduleTypeValue != null)
-                {
-                    // The module is registered under the configured name with the loaded type's
-                    // assembly-qualified name. WhenAvailable makes Prism initialize it at startup
-                    // rather than on demand.
-                    AddModule(moduleName, moduleTypeValue.AssemblyQualifiedName,
-                        InitializationMode.WhenAvailable);
-                }
-            }
+            // ModuleType must be the full type name as defined in that assembly. GetType returns
+            // null rather than throwing when no type matches, so a wrong name skips the module
+            // without a message.
+            return assem != null ? assem.GetType(moduleType) : null;
         }
     }
 }
